The summon result screen fetches a rarity label but never fills it, so the focused card's star count is never shown. Focusing an entry only updates the card name, and an entry with no usable card id leaves the previous card's name in place, which puts a stale name next to the wrong entry. Nothing is shown at all until the list reports a focus change. The focused card's stars should be shown next to its name. Both labels should be cleared for entries without a card id, and the first entry should be shown as soon as the screen opens.

Today OnEnter looks up three labels: ID_Name into m_NameLabel, ID_Title into m_TitleLabel and ID_Rarity into m_StarLabel. The title gets the asset count. The name label is written by OnScrollListFocus. m_StarLabel is assigned and never touched again, so whatever the screen layout puts in ID_Rarity stays there for every card. The layout clearly has a place for rarity and the state already keeps a reference to it. The missing piece is the code that fills it.

OnScrollListFocus builds the path assets[i].extra.id, reads it from the DataStoreGachaResult store, and only when that value parses as an int does it look up "card.name." plus the id and set the name label. If the value is missing or does not parse, the method does nothing, which its doc comment states outright. On a mixed result that means scrolling from a card onto an entry without an id keeps the card's name on screen while a different entry is in focus. Once a rarity is shown as well, the same gap would leave a stale star count, so both labels need to be handled together.

Take a response whose assets are a card with extra.id 23005 and extra.star 5, followed by an entry whose extra has no id. Under the current lines, focusing index 0 shows the text for card.name.23005 and leaves the rarity label as authored. Focusing index 1 finds no id and changes nothing, so the name of 23005 is still showing. Under the new lines, focusing index 0 shows the same name plus five star glyphs, and focusing index 1 sets both labels to string.Empty.

The star value is already read in this file. ShowAppIRater takes extra.star through Util.ParseInt with a fallback of 0, and only for entries whose type equals PropertyUtil.TypeCard. I want the rarity display to read the star the same way, so a small static GetAssetStar(JObject) holds that single SelectToken/ParseInt call, and ShowAppIRater uses it in place of its inline expression. The result there is identical, since the helper returns exactly what the inline call returned for a non-null object. ShowAppIRater never passes null into it in a case where the old line would not already have thrown on Value<int>.

For the display I only show stars on card-type assets, matching the check ShowAppIRater makes before reading extra.star. A non-card entry gets an empty rarity even if its extra happens to carry a star field. The name lookup I leave as it is. It still keys only on extra.id and still uses "card.name." regardless of type, because changing which entries get a name is a separate question from showing rarity.

To reach the asset object for a focused index I add GetAsset(int). It reads "assets" from the store as a JArray, the same way OnEnter does for the title, and returns null for a missing array, an index below 0 or at or past Count, or an element that is not a JObject. I could build a second path string such as assets[{0}].extra.star and go through GetValue the way the id is read. But GetValue returns object, and Util.ParseInt is only called here with a JToken. Working on the JObject keeps the star read in the one form the file already uses, and it lets the type check use Value<int>("type") exactly as ShowAppIRater does.

The rarity text itself is a run of a star glyph repeated star times. I keep the glyph in a private const char written as a \u2605 escape so the source stays plain ASCII. I considered a localized key per rarity through StringUtil.GetString, but I would be inventing keys that the string tables probably do not contain. A repeated glyph needs nothing outside this class. A star of 0 or less, which covers an unparseable value since ParseInt falls back to 0, yields an empty string. That guard also matters because new string(char, count) throws on a negative count.

Writing both labels goes through one small SetFocusLabels(name, rarity) method that null-checks each label separately. The name label was already guarded. The rarity label comes from the same kind of GetUINode lookup with an as cast, so a screen without ID_Rarity must keep working rather than throw on focus.

OnScrollListFocus is restructured so that the no-id case is handled first. If the value is null or fails int.TryParse, both labels are cleared and the method returns. Otherwise the name is looked up as before and the rarity is computed from GetAsset(i). The path format and the "card.name." key stay the same, so valid ids still produce the same name text they do now. The only change to the name is the clearing in the no-id case, and I rewrite the doc comment to say so instead of "leaves the name label unchanged".

For the initial state I call OnScrollListFocus(0) in OnEnter, after SetMenuAndBackground and before PushScreen. The scroll list probably does not report a focus for the first item until the user interacts, and even if it does, calling the method again for the same index only writes the same text, so an extra call does no harm. With an empty or missing assets array the id path finds nothing and both labels are cleared. That also wipes any placeholder text the layout might carry in ID_Name or ID_Rarity, which is what an empty result should show. The call sits before PushScreen so the screen first appears already filled, and ShowAppIRater still runs after PushScreen as before.

OnContinued only resets menu and background. Coming back from the card profile returns to the same list, and the labels still hold the last focused card, so nothing is needed there. GameStateSummonAnimation writes into the same store and jumps here with GotoState. None of that changes: the store name, the state name and the stored JSON shape stay the same, and nothing new is written into the store.

Edge cases: a focus index outside the array reads no id through the path, so both labels clear. GetAsset's bounds check makes the rarity path safe on its own too. A card whose extra.star is a string such as "5" depends on Util.ParseInt, the same as the rating check, so the two always agree on what counts as five stars. Elements that are not objects give a null asset and an empty rarity instead of a null dereference in the display path. ShowAppIRater keeps its existing assumption that elements are JObjects, which its doc comment already states.

A test should pin down these cases. With the two-entry example above, focus 0 gives the 23005 name and five glyphs, and focus 1 leaves both labels empty. A card with star 0 or an unparseable star gives an empty rarity but still its name. A non-card entry with an id gets its name and no stars. Entering with no assets leaves both labels empty. Entering with assets shows index 0's name and stars without any focus event. The rating dialog should still open for a card with star 5 and not for one with star 4.

Finally, the header comment at the top says focusing an entry shows its card name. I extend it to mention the star rarity for cards, the clearing of both labels when there is no id, and the fact that the first entry is shown on enter, so the description matches what the state now does.

@@ -2,7 +2,9 @@
  * Shows the list of assets from a gacha response. OnEnter stores the response in the
  * DataStoreGachaResult store, which Initialize creates and the animation state also fills. The
  * title shows the asset count, a scroll list binds to "assets", and focusing an entry shows its
- * card name. Tapping a card pushes its profile, and a card of 5 stars or more opens the app rating
+ * card name and, for card-type assets, its star rarity. An entry without a usable id clears both
+ * labels, and the first entry is shown as soon as the screen is entered. Tapping a card pushes its
+ * profile, and a card of 5 stars or more opens the app rating
  * dialog. The menu and background are set on enter, and again when this state continues after a
  * pushed state returns.
  */
@@ -37,6 +39,11 @@
     }
 
 
+    /// <summary>
+    /// Glyph repeated once per star in the rarity label of the focused card.
+    /// </summary>
+    private const char StarGlyph = '\u2605';
+
     private UILabel m_StarLabel;
     private UILabel m_NameLabel;
     private UILabel m_TitleLabel;
@@ -71,6 +78,10 @@
 
         SetMenuAndBackground();
 
+        // Show the first entry right away instead of waiting for the list to report a focus; with
+        // no assets this clears the name and rarity labels.
+        OnScrollListFocus( 0 );
+
         PushScreen( screen );
 
         // Runs after the screen is pushed and receives the same array used for the title, which
@@ -101,8 +112,9 @@
     }
 
     /// <summary>
-    /// Maps the focused index to a card name. Index 2 reads assets[2].extra.id, and an id of 23005
-    /// looks up "card.name.23005". A missing or non-integer id leaves the name label unchanged.
+    /// Maps the focused index to a card name and rarity. Index 2 reads assets[2].extra.id, and an id
+    /// of 23005 looks up "card.name.23005". For a card-type asset the rarity label shows one star
+    /// glyph per extra.star. A missing or non-integer id clears both labels.
     /// </summary>
     public void OnScrollListFocus( int i )
     {
@@ -110,20 +122,61 @@
         string path = string.Format( tmpl, i );
         object obj = GetDataStore( DataStore_GachaResult ).GetValue(path);
         int id = 0;
-        if ( null != obj )
-        {
-            string s = obj.ToString();
-            if ( int.TryParse( s, out id ) )
-            {
-                string p = "card.name." + id;
-                string name = StringUtil.GetString( p );
-                if (null!=m_NameLabel)
-                {
-                    m_NameLabel.SetData( name );                    
-                }
-            }
-
-        }
+        if ( null == obj || !int.TryParse( obj.ToString(), out id ) )
+        {
+            SetFocusLabels( string.Empty, string.Empty );
+            return;
+        }
+        string p = "card.name." + id;
+        string name = StringUtil.GetString( p );
+        SetFocusLabels( name, GetRarityText( GetAsset( i ) ) );
+    }
+
+    private void SetFocusLabels( string name, string rarity )
+    {
+        if (null!=m_NameLabel)
+        {
+            m_NameLabel.SetData( name );
+        }
+        if (null!=m_StarLabel)
+        {
+            m_StarLabel.SetData( rarity );
+        }
+    }
+
+    /// <summary>
+    /// Returns the asset at index i, or null when assets is missing, i is out of range or the
+    /// element is not an object.
+    /// </summary>
+    private JObject GetAsset( int i )
+    {
+        JArray itemsList = GetDataStore( DataStore_GachaResult ).GetValue( "assets" ) as JArray;
+        if ( null == itemsList || i < 0 || i >= itemsList.Count )
+            return null;
+        return itemsList[i] as JObject;
+    }
+
+    /// <summary>
+    /// Reads extra.star of an asset; a missing or unparseable star counts as 0.
+    /// </summary>
+    private static int GetAssetStar( JObject asset )
+    {
+        if ( null == asset )
+            return 0;
+        return Util.ParseInt( asset.SelectToken( "extra.star" ), 0 );
+    }
+
+    /// <summary>
+    /// One star glyph per star for card-type assets; empty for other assets or a star of 0 or less.
+    /// </summary>
+    private static string GetRarityText( JObject asset )
+    {
+        if ( null == asset || asset.Value<int>( "type" ) != PropertyUtil.TypeCard )
+            return string.Empty;
+        int star = GetAssetStar( asset );
+        if ( star <= 0 )
+            return string.Empty;
+        return new string( StarGlyph, star );
     }
 
     /// <summary>
@@ -184,7 +237,7 @@
 			int type  = itemJOb.Value<int>("type");
 			if (type == PropertyUtil.TypeCard)
 			{
-				int star = Util.ParseInt(itemJOb.SelectToken("extra.star"),0);
+				int star = GetAssetStar(itemJOb);
 				if (star >= 5)
 				{
 					show = true;
